The dragon choice on the Five Dragons table sends a pick every time the player taps a dragon, even while an earlier pick is still waiting for the server. Quick double taps, or tapping a second dragon during the wait, send several conflicting picks for one offer. The table should send only one pick per free-game offer. A new offer or the server's answer should allow picking again, and the page should be able to ask whether a pick is currently allowed.

Today `ChooseDragon` builds a `CS_SUBS_CHOICE_DRAGON` and hands it to `UIManager.SendGameMessage` without any condition. The choice page calls it as `UIGame17NewRoot.Instance.ChooseDragon(...)` with the key of the tapped dragon. Nothing remembers that a pick is already on its way. The server's `SUBS_CHOICE_DRAGON` answer takes time to arrive, and the effect it starts runs about four seconds after that. That leaves a real window in which the buttons still respond. So if the player taps dragon A and then dragon B before the answer comes, two picks go out under game id 17 for the same offer. Which one the server honours, and what it does with the other, is outside this class. The table should simply not ask twice.

I want the table itself to hold one flag for the current offer. `ChooseDragon` sets it when it sends and returns without sending while it is set. The flag clears in two cases. One is when a new `SUBS_FREEGAME_CHOICE` arrives, because that is a fresh offer. The other is when the server's `SUBS_CHOICE_DRAGON` arrives, because the pick has then been settled. I clear it on the answer even when the choice page is no longer open. The existing branch only plays the effect if `UIManager.GetPage(ChoicePageKey)` is not null, so I use a separate check ahead of the existing chain rather than folding the reset into that branch. Otherwise a page closed early would leave the table stuck refusing picks. That branch's own condition and body stay as they are.

I could put the guard in the page instead, by disabling its buttons after a tap. But the page probably has several buttons and paths leading to the same call, and the state concerns the offer and the server's answer, which this class already receives. Keeping it here covers every caller. To let the page grey out its buttons if it wants to, I expose a read-only `CanChooseDragon` that is true whenever no pick is pending. `ChooseDragon` keeps its signature, so the existing call compiles and behaves the same for the first tap.

Edge cases: a fresh instance starts with the flag false, so the first offer always allows a pick. If the server sends an offer twice without answering in between, the second offer re-opens picking, which is what a repeated offer means. A test should tap twice before any answer and expect exactly one `SendGameMessage`. It should then deliver `SUBS_CHOICE_DRAGON` and expect a further call to send again, and do the same after a new `SUBS_FREEGAME_CHOICE`.

For example, say a `SUBS_FREEGAME_CHOICE` arrives and the player then calls `ChooseDragon` with A and right after with B. Today both A and B are sent. With the change only A is sent and `CanChooseDragon` reads false. Once the server's `SUBS_CHOICE_DRAGON` arrives, `CanChooseDragon` is true again and a later pick would go out.

@@ -13,7 +13,16 @@
 
         [SerializeField] Text mFreeGameText;
 
+        // Set once a pick has gone out for the current offer; cleared by a new offer or the server's answer.
+        bool mDragonPickSent;
+
         internal static UIGame17NewRoot Instance { get; private set; }
+
+        // False while a pick for the current offer is on its way, so the page can hold its buttons.
+        internal bool CanChooseDragon
+        {
+            get { return !mDragonPickSent; }
+        }
 
         private void Awake()
         {
@@ -42,8 +51,15 @@
             {
                 return;
             }
+            if (msg.subcmd == (int)EnMessageSubId.SUBS_CHOICE_DRAGON)
+            {
+                // The server has settled the pick, whether or not the page is still open to play it.
+                mDragonPickSent = false;
+            }
             if (msg.subcmd == (int)EnMessageSubId.SUBS_FREEGAME_CHOICE)
             {
+                // A new offer allows a new pick.
+                mDragonPickSent = false;
                 UIManager.ShowUI(ChoicePageKey, false).GetComponent<UIGame17NewChoiceDragonPage>().SetFreeGameAllowTime(msg.choice.freeTimes);
             }
             else if (msg.subcmd == (int)EnMessageSubId.SUBS_CHOICE_DRAGON && UIManager.GetPage(ChoicePageKey) != null)
@@ -60,6 +76,12 @@
 
         internal void ChooseDragon(string dragonKey)
         {
+            // Only one pick goes out per offer; further taps send nothing until the server answers or offers again.
+            if (mDragonPickSent)
+            {
+                return;
+            }
+            mDragonPickSent = true;
             CS_SUBS_CHOICE_DRAGON msg = new CS_SUBS_CHOICE_DRAGON();
             msg.dragon = dragonKey;
             // The pick goes out as CS_SUBS_CHOICE_DRAGON in JSON under game id 17; the page waits
